The login menu stacks all its buttons in a single column, and the background grows by one cell for every entry. Nothing compares the result with the screen, so with the test entries present, or on a short landscape screen, the menu can be taller than the visible area and its outer buttons become hard or impossible to reach. The menu should stay within the screen height by spreading its buttons over more columns where the screen is wide enough, with the background and buttons still centred together. Where one column fits, the menu must look exactly as today. Button names, order and actions stay unchanged.

Show builds all the clones, destroys the sample, lets the grid place the buttons and then calls CalcSize. CalcSize takes the first and the last button, measures from the top of one to the bottom of the other, adds padding and writes the result to m_BG2.height. The background therefore follows the buttons wherever they go, and no step asks whether the total still fits the screen.

The comment in CalcSize already carries a useful worked case. With a cellHeight of 90 and buttons 80 tall, the padding is 40; with the last button at y=-450, up is 40, down is -490 and the height is 570. That corresponds to six buttons in one column. Each further entry costs another 90 units, and the only brake is how many entries happen to be added.

Take a UI root whose active height is 640 units. A 570 unit background technically fits, but leaves 35 units above and below if it is centred, which is tight for anything drawn around it. A seventh entry makes it 660 and pushes it past the screen. I want a rule that reacts before the edge is reached, so I reserve a margin of 80 units, both sides together, and compare against 560 in this example.

The obvious alternatives are shrinking the buttons, scrolling, or more columns. Scaling the menu down makes touch targets smaller exactly on the small screens where they matter most. A scroll view needs a clipped panel and drag handling that the prefab probably does not have, and it hides entries below the fold. The grid component, on the other hand, already knows how to fill several columns, and a short landscape screen has width to spare, so columns are the natural fit.

The column count has to be known before Reposition runs, because the grid uses its settings at that moment. I therefore decide it right after the sample is destroyed, when every clone exists and m_Buttons has its final count. The decision starts at one column and takes another only while the predicted height exceeds the limit and the wider background would still fit the screen width. It also never exceeds the number of buttons.

The prediction has to agree with what CalcSize later measures, otherwise the choice and the result drift apart. Both need the same padding, so that formula moves into one place that they share. For six buttons in one column the prediction is 5*90+80+40, which is 570, the same number the existing comment derives from positions. The row count is rounded up, so five buttons in two columns count as three rows.

On units, the widget sizes are in the UI root's coordinates, not pixels, so comparing them with Screen.height directly would be wrong on most devices. The root's activeHeight gives the screen height in the right units, and multiplying by the screen's aspect ratio gives the width. If no UIRoot is found above the dialog there is nothing sound to compare with, and the menu falls back to the single column.

For the multi-column case I set the grid to horizontal arrangement with maxPerLine equal to the column count, so the buttons read left to right and then down in creation order. That choice also keeps CalcSize valid: the last button created always stands in the bottom row, so measuring from the first to the last still gives the full height. A vertical arrangement could leave the last button in a shorter final column and make the background too short.

I cannot rely on the prefab's cellWidth, since it has no visible effect while there is only one column and may well be narrower than a button. The column step is therefore the button width plus the same gap that separates the rows. With a button 300 wide and the gap of 10 from the example, columns stand 310 apart. The background grows by one step for each extra column, which keeps its existing side margins.

Working the example through: on a 1280 by 720 screen with an active height of 640, the limits are 560 high and 1057 wide. Six buttons in one column predict 570, which is over, and with a background 360 wide two columns need 670, which fits. The second pass predicts 300 and stops. After placement the last button is at y=-180, so up is 40, down is -220 and CalcSize arrives at 300 as well. Under the present lines the same menu is 570 high.

With an active height of 720 the limit is 640, so 570 passes and the count stays at one. In that case the grid settings, the background width and the grid position are not touched at all, and the height comes from the same arithmetic as now. That is how I keep the common case identical, including whatever the prefab sets for the grid.

The extra columns also need centring. A single column sits at x=0 of the grid, while two columns run to the right of it or around it, depending on the grid's pivot. Rather than assume a pivot, I read the actual x of the first and last button of the top row after placement and shift the grid by their midpoint. In the example with a top-left pivot these are 0 and 310, so the grid moves 155 to the left. The top row is always full because the column count never exceeds the button count. This presumes that m_BG2 widens evenly to both sides, which its pivot and anchors in the prefab should be checked for.

There is a limit I accept: on a narrow portrait screen the width test refuses a second column, and the menu keeps its full single-column height. With a 720 by 1280 screen and the same 640 units of height, only 280 units of width are available, so the 670 wide version is rejected. Overflowing sideways would be no better than overflowing downwards. The layout is also chosen once, when the menu is shown, so rotating the device while it is open does not rearrange it.

The login panel opens the menu through Create, and tests click buttons by name beneath m_Grid; both keep working because the clones keep their names and their parent. A test should pin down that a tall enough root leaves one column and the same height, that the 640 case gives two columns with a height of 300, that a narrow screen stays at one column, and that an odd count such as five in two columns still gets a background covering three rows.

@@ -1,6 +1,8 @@
 /*
  * Builds the login menu popup at runtime by cloning a sample button into a grid, one clone per
- * entry, then resizes the background to fit the laid-out buttons. Four web-page entries are always
+ * entry, then resizes the background to fit the laid-out buttons. The buttons stand in one column
+ * unless that is too tall for the screen, in which case they are spread over more columns as far as
+ * the screen width allows. Four web-page entries are always
  * added. ChangeSrv and LogOut entries are added as yellow "[Test]" buttons depending on log mode,
  * GameSetting.isGesiIP and the configured server. Each web entry opens a PopWebView on a path
  * under GameSetting.ConnectWebLinkURL.
@@ -17,6 +19,14 @@
     /// Holds every clone in creation order. CalcSize reads the first and the last.
     /// </summary>
     private List<GameObject> m_Buttons  = new List<GameObject>();
+    /// <summary>
+    /// UI units kept free on the screen around the background, both sides counted together.
+    /// </summary>
+    private const int SCREEN_MARGIN = 80;
+    /// <summary>
+    /// Number of columns the buttons stand in. At 1 the grid keeps the settings of the prefab.
+    /// </summary>
+    private int m_Columns = 1;
 
     public static void Create(bool isFirstLogin)
     {
@@ -62,8 +72,52 @@
         // The sample is removed only after all clones exist. It is removed immediately so that
         // Reposition below no longer finds it among the grid's children.
         DestroyImmediate(m_ButtonSample);
+
+        // The grid has to know its columns before Reposition places the buttons.
+        m_Columns = ChooseColumns();
+        ApplyColumns();
         m_Grid.Reposition();           
         CalcSize();        
+    }
+
+    /// <summary>
+    /// Starts at one column and takes a further one only while the background is too tall for the
+    /// screen and the wider background still fits the screen width.
+    /// </summary>
+    int ChooseColumns()
+    {
+        UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+        if (root == null)
+            return 1;
+
+        // Sizes are compared in UI units. activeHeight is the screen height in these units, and
+        // the width follows from the aspect ratio of the screen.
+        int maxHeight = root.activeHeight - SCREEN_MARGIN;
+        int maxWidth  = root.activeHeight * Screen.width / Screen.height - SCREEN_MARGIN;
+
+        UIWidget button  = m_Buttons[0].GetComponent<UIWidget>();
+        int      columns = 1;
+        while (columns < m_Buttons.Count &&
+               GetHeight(button, columns) > maxHeight &&
+               GetWidth(button, columns + 1) <= maxWidth)
+        {
+            columns++;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Makes the grid fill its rows from left to right with m_Columns buttons each.
+    /// </summary>
+    void ApplyColumns()
+    {
+        // The prefab is set up for a single column, so its settings stay as they are.
+        if (m_Columns == 1)
+            return;
+
+        m_Grid.arrangement = UIGrid.Arrangement.Horizontal;
+        m_Grid.maxPerLine  = m_Columns;
+        m_Grid.cellWidth   = GetColumnStep(m_Buttons[0].GetComponent<UIWidget>());
     }
 
     public void AddButton(string name, EventDelegate onAction, bool isTest = false)
@@ -87,6 +141,34 @@
 
         label.text = name;
         m_Buttons.Add(comp);
+    }
+
+    /// <summary>
+    /// Padding is four times the gap between the cell height and the button height: cellHeight 90
+    /// with a button 80 tall gives 40.
+    /// </summary>
+    int GetPadding(UIWidget button)
+    {
+        return ((int)m_Grid.cellHeight - button.height) * 4;
+    }
+
+    /// <summary>
+    /// Distance between two columns. It leaves the same gap between columns as between rows.
+    /// </summary>
+    int GetColumnStep(UIWidget button)
+    {
+        return button.width + (int)m_Grid.cellHeight - button.height;
+    }
+
+    int GetHeight(UIWidget button, int columns)
+    {
+        int rows = (m_Buttons.Count + columns - 1) / columns;
+        return (rows - 1) * (int)m_Grid.cellHeight + button.height + GetPadding(button);
+    }
+
+    int GetWidth(UIWidget button, int columns)
+    {
+        return m_BG2.width + (columns - 1) * GetColumnStep(button);
     }
 
     void CalcSize()
@@ -96,16 +178,37 @@
         UIWidget   size_btn1     = btn1.GetComponent<UIWidget>();
         UIWidget   size_btn_last = btn_last.GetComponent<UIWidget>();
 
-        // Padding is four times the gap between the cell height and the button height: cellHeight
-        // 90 with a button 80 tall gives 40. With the first button at y=0 and the last at y=-450,
-        // both 80 tall, up=40 and down=-490, so height=40+490+40=570.
-        int padding = ((int)m_Grid.cellHeight - size_btn1.height) * 4;
+        // With the first button at y=0 and the last at y=-450, both 80 tall, up=40 and down=-490,
+        // so a padding of 40 gives height=40+490+40=570. The last button always stands in the
+        // bottom row, so this holds for any number of columns.
+        int padding = GetPadding(size_btn1);
         int up      = (int)size_btn1.transform.localPosition.y + size_btn1.height/2;
         int down    = (int)size_btn_last.transform.localPosition.y - size_btn_last.height/2;
         int height  = up - (down) + padding;
         m_BG2.height = height;
 
+        if (m_Columns > 1)
+        {
+            m_BG2.width = GetWidth(size_btn1, m_Columns);
+            CenterColumns();
+        }
+
         m_BG2.UpdateAnchors();
+    }
+
+    /// <summary>
+    /// Shifts the grid sideways so that its columns are centred where a single column would stand.
+    /// </summary>
+    void CenterColumns()
+    {
+        // A single column stands at x=0 of the grid. The first row is always full, so it ends with
+        // the button at m_Columns - 1.
+        float left  = m_Buttons[0].transform.localPosition.x;
+        float right = m_Buttons[m_Columns - 1].transform.localPosition.x;
+
+        Vector3 pos = m_Grid.transform.localPosition;
+        pos.x -= (left + right) / 2 * m_Grid.transform.localScale.x;
+        m_Grid.transform.localPosition = pos;
     }
 
     public void OnBtnNotice()
